Knocking a stunned character into the air currently frees it: the stun is dropped at launch and the character can act again while still flying. A stun that hits a character already in the air is ignored. Stun and knock-up should combine instead. A stun's time should not run during the flight. What is left of it, or the longest stun received in the air, should take effect on landing, and the character should not act in between. A refused knock-up should leave the stun alone, and death should discard any waiting stun.

The stun and the knock-up share this class but do not cooperate. When MakeInAir is called on a stunned character it sets m_bVertigo to false and goes on to the launch. Nothing records how much of the stun was left, so the knock-up works as a cure. That is the opposite of what a player expects from stacking two control effects.

The consequence shows up in OnUpdate. InAir moves the character along its curve but does not end the update, and the branch for normal logic opens whenever m_bVertigo is false. A stunned character that gets launched is therefore free to run that logic from the first airborne update.

The other order fails too. SetVertigo returns at once when m_bInAir is true, so a stun that lands during a flight simply disappears. A two-second stun that arrives just before touchdown gives nothing, while the same stun just after touchdown gives its full two seconds.

There is also a leftover. MakeInAir clears the flag, but the tick stays registered and m_fVertigoTime and m_fLastVertigoTime keep their values. Take a 2 s stun at t=10, a launch at t=10.5 and a landing at t=11. The character is not stunned at t=11, yet a new 0.8 s stun computes 2 - (11 - 10) = 1 s remaining, finds that this is not below 0.8, and is refused. The tick then fires at t=12 for a stun that stopped counting long before.

I want one rule: stun time does not pass in the air. A launch stores the remaining time, a stun received in flight can raise the stored time, and landing starts a normal stun with whatever is stored. In the example above the launch stores 1.5 s, the stun starts again at t=11 and ends at t=12.5. A 0.8 s stun at t=11 is still refused, but now because a longer stun is really active.

The simplest alternative is to stop clearing m_bVertigo and let the old tick run on through the flight. I reject it because the flight would eat the stun, and a short one would be over before the character is back on the ground. It also does nothing for stuns that arrive in the air, since no tick exists for them.

Another option is to keep m_bVertigo true for the whole flight and only freeze the timer. The flag is protected, and some subclasses override OnUpdate. If one of them returns early while the flag is set, InAir would never be reached and the character would hang in the air. That still has to be checked, so I leave the flag false in flight, as it is today, and let the stored time block the normal logic here. A subclass with its own complete update loop would probably need to consider this separately.

For the condition in OnUpdate, the m_bSuffererMove part of the else branch is always false there, so it can go. The branch then needs both m_bVertigo false and no stored time. A character that is airborne without any stun keeps running the same branches as before, because changing that is a separate decision about knock-ups in general.

Several stuns in one flight follow the rule that already applies on the ground: the longer one wins. If 2 s is stored and 1.5 s arrives, nothing changes; if 3 s arrives, 3 s is stored. They are never added together, so a group of attackers cannot build an endless stun on one airborne target. The first stun that is accepted in flight also stops the attack and movement and plays the stand animation, so the character does not finish a swing it should no longer make.

SetVertigo currently mixes the decision whether a stun counts with the work of starting it. Landing needs only the second half, since the stored time has already been accepted, so I separate the two. Starting a stun cancels any old tick, resets the clock, clears the stored time and registers the new tick. The effect code that follows stays with the start, so it is reactivated or created for a landing stun just as for a ground stun. The effect is hidden during flight. Its lifetime is probably tied to the duration passed when it is created, so whether a reused effect lasts the whole remainder should be checked in play.

The order inside MakeInAir matters. Today the stun is dropped before the typhoon test, so even a refused knock-up ends it. If I stored the time at that point and the launch was then refused, no landing would ever release it, and the character would stay blocked. The pause therefore comes after the typhoon test, and a refused knock-up leaves the stun running. The slide is still cleared before the test, as now, and the comment has to say so.

Two cases at launch must not store anything. If the remaining time is already zero or less, the tick is due, and I leave it registered so that it finishes the stun in its usual way. If there is no tick although the flag is set, OnDie has already cancelled it, and restarting a stun for a dead character would be wrong. In both cases the flag is cleared as it is now. A second launch during a flight finds the flag false, so the stored time survives it.

Death needs care as well. OnDie cancels the pending ticks so that they do not fire afterwards, and a stored stun is just as pending: without clearing it, a body that still reaches the ground would register a fresh tick. OnDie therefore sets the stored time to zero too. On landing I start the stun after RVO control is switched back on, so the stop applies to an active controller, as it does for a stun on the ground. InAir runs before the branch test, so there is no free update between touchdown and the stun.

A test should pin down the timeline with 2 s, a launch after 0.5 s and a stun that lasts 1.5 s from landing. It should also cover a stun received only in flight, a shorter and a longer one after it, and a character launched without a stun. I would add death in mid-air, where no stun tick may be registered afterwards, and an update in flight with a stored stun, where neither an attack nor a move may happen. When the landing stun ends, the character should act normally again.

@@ -79,6 +79,7 @@
         private bool m_bDown = false;					//是否处于下坠阶段
         private float m_fLastVertigoTime;               //上次眩晕的时间
         private float m_fVertigoTime;                   //眩晕持续时间
+        private float m_fHeldVertigoTime;               //空中保留的眩晕时间，落地后才开始计时
 
         public CSBaseAttackerAI(CSBaseAttacker attacker)
         {
@@ -115,17 +116,17 @@
             m_bAttacking = false;
 
             // The knock-up advances here but does not end the update; the branches below still run
-            // while airborne.
+            // while airborne, unless a stun is held for the landing.
             if (m_bInAir)
                 InAir();
 
             // A slide replaces the normal logic for this update. Otherwise the logic runs only
-            // when not stunned, since m_bSuffererMove is already false in the else branch.
+            // when the character is not stunned and no stun is waiting for it to land.
             if (m_bSuffererMove)
             {
                 SuffererMove();
             }
-            else if (m_bSuffererMove || !m_bVertigo)
+            else if (!m_bVertigo && m_fHeldVertigoTime <= 0f)
             {
                 // Until told it is out of the wall, the character only runs its wall movement.
                 if (!m_bIsOutWall)
@@ -473,6 +474,50 @@
                 m_tickDeath = null;
             }
 
+            CancelVertigoTick();
+            // A held stun must not start when the body reaches the ground.
+            m_fHeldVertigoTime = 0f;
+        }
+
+        public virtual void OnRest()
+        {
+        }
+
+        #region 眩晕
+        /// <summary>
+        /// 眩晕时间控制
+        /// </summary>
+        /// <param name="fDebuff">眩晕时间</param>
+        public void SetVertigo(float fDebuff = 2f)
+        {
+            // Stun time does not run in the air, so the stun is held until the landing.
+            if (m_bInAir)
+            {
+                HoldVertigo(fDebuff);
+                return;
+            }
+
+            // A new stun only replaces one with less time left. Example: a 2 s stun at t=10 and a
+            // 1.5 s stun at t=11 leave 1 s, so the new stun restarts the timer at 1.5 s.
+            if (GetVertigoRemain() >= fDebuff)
+                return;
+
+            // During a typhoon no new stun is applied and the running stun tick is kept.
+            if (m_bTyphoon || m_bTyphoonDown)
+                return;
+
+            StartVertigo(fDebuff);
+        }
+
+        //当前眩晕的剩余时间
+        private float GetVertigoRemain()
+        {
+            return m_fVertigoTime - (UnityEngine.Time.time - m_fLastVertigoTime);
+        }
+
+        //取消眩晕倒计时
+        private void CancelVertigoTick()
+        {
             if (m_tickVertigo != null)
             {
                 CSBattleMgr.f_instance.UnRegisterTick(m_tickVertigo);
@@ -480,49 +525,66 @@
             }
         }
 
-        public virtual void OnRest()
-        {
-        }
-
-        #region 眩晕
-        /// <summary>
-        /// 眩晕时间控制
-        /// </summary>
-        /// <param name="fDebuff">眩晕时间</param>
-        public void SetVertigo(float fDebuff = 2f)
-        {
-            // Airborne characters ignore stuns.
-            if (m_bInAir)
-                return;
-
-            // This is the remaining stun time, and a new stun only replaces one with less time
-            // left. Example: a 2 s stun at t=10 and a 1.5 s stun at t=11 leave 1 s, so the new
-            // stun restarts the timer at 1.5 s.
-            float curTime = m_fVertigoTime - (UnityEngine.Time.time - m_fLastVertigoTime);
-            if (curTime >= fDebuff)
-                return;
-
-            // During a typhoon no new stun is applied and the running stun tick is kept.
-            if (m_bTyphoon || m_bTyphoonDown)
-                return;
-
+        //停止攻击和移动，播放站立动作
+        private void StopForVertigo()
+        {
+            m_ownCharacter.f_bIsAttacking = false;
+            m_ownCharacter.DoStopMove();
+            m_ownCharacter.PlayAni(EActionState.eAS_Stand01, false);
+        }
+
+        /// <summary>
+        /// 空中受到眩晕，保留到落地
+        /// </summary>
+        private void HoldVertigo(float fDebuff)
+        {
+            // As on the ground, the longer stun wins; held times are never added up.
+            if (fDebuff <= m_fHeldVertigoTime)
+                return;
+
+            m_fHeldVertigoTime = fDebuff;
+            StopForVertigo();
+        }
+
+        /// <summary>
+        /// 被击飞时暂停眩晕，剩余时间保留到落地
+        /// </summary>
+        private void PauseVertigo()
+        {
+            if (!m_bVertigo)
+                return;
+
+            m_bVertigo = false;
+
+            // Without a tick the stun was already cancelled by OnDie. With no time left the tick
+            // is due and ends the stun itself.
+            float fRemain = GetVertigoRemain();
+            if (m_tickVertigo == null || fRemain <= 0f)
+                return;
+
+            CancelVertigoTick();
+            m_fHeldVertigoTime = fRemain;
+
+            if (m_ownCharacter.f_goJiYun != null)
+                m_ownCharacter.f_goJiYun.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 开始眩晕并计时
+        /// </summary>
+        private void StartVertigo(float fDebuff)
+        {
             // The old tick is removed so that only the newest stun ends the state.
-            if (m_tickVertigo != null)
-            {
-                CSBattleMgr.f_instance.UnRegisterTick(m_tickVertigo);
-                m_tickVertigo = null;
-            }
-
+            CancelVertigoTick();
+
+            m_fHeldVertigoTime = 0f;
             m_fVertigoTime = fDebuff;
             m_fLastVertigoTime = UnityEngine.Time.time;
-
-            m_ownCharacter.f_bIsAttacking = false;
 
             //眩晕持续时间，在此时间内英雄无法行动，只能播放站立动作，不能移动，待机或攻击
             m_tickVertigo = CSBattleMgr.f_instance.RegisterTick(OnTickVertigo, (int)(fDebuff * 1000));
             m_bVertigo = true;
-            m_ownCharacter.DoStopMove();
-            m_ownCharacter.PlayAni(EActionState.eAS_Stand01, false);
+            StopForVertigo();
 
             // An existing stun effect is reactivated instead of a new one being created.
             if (m_ownCharacter.f_goJiYun != null)
@@ -686,9 +748,8 @@
         /// <param name="vecEnd">终点（起点与终点均为Vector3.zero时内部自行计算）</param>
         public void MakeInAir(CSCharacter attacker, Vector3 vecStart,Vector3 vecEnd)
         {
-            // Slide and stun are cleared before the typhoon check, so they are dropped even when
-            // the knock-up is refused. The stun tick stays registered, and OnTickVertigo still
-            // runs when it fires.
+            // The slide is cleared before the typhoon check, so it is dropped even when the
+            // knock-up is refused.
             if (m_bSuffererMove)
             {
                 m_fCurMoveDis = 0f;
@@ -697,11 +758,11 @@
                 m_bSuffererMove = false;
             }
 
-            if (m_bVertigo)
-                m_bVertigo = false;
-
             if (m_bTyphoon || m_bTyphoonDown)
                 return;
+
+            // Paused only once the launch is certain, because only a landing releases a held stun.
+            PauseVertigo();
 
             m_bInAir = true;
             m_bDown = false;
@@ -808,6 +869,10 @@
                 m_bInAir = false;
                 m_ownCharacter.f_vecDir = m_FlyDir;
                 m_ownCharacter.SetRvoControllerActive(true);
+
+                // The held stun starts in the same update, before the normal logic can run.
+                if (m_fHeldVertigoTime > 0f)
+                    StartVertigo(m_fHeldVertigoTime);
             }
         }
         #endregion
@@ -828,6 +893,7 @@
             m_fTopY = 0;
             m_fK = 0;
             m_bDown = false;
+            m_fHeldVertigoTime = 0f;
             // The configured time in seconds is stored in milliseconds for SetDeathTick.
             m_DeathTime = CSBattleValueCfg.GetData("电池兵死亡时间").f_fNum * 1000;
         }
